A tolerance object exposes its feature control frame only as one raw DXF string, in which `%%v` divides the cells of a row and `^J` divides the rows. Anyone who wants a single tolerance value or datum letter must know that coding and cut the string by hand. Let callers ask how many rows the frame has, read the cells of a row, and replace one cell by zero-based position, with missing places filled by blanks. Null or empty text means no rows. Reject impossible positions, and cell text containing either mark. The raw string must keep working as today.

The class keeps the whole content of the tolerance in one field, `textString`, and the `TextStr` property hands it out and takes it back untouched. That suits a reader or writer that moves the DXF value from one side to the other. It does not help code that wants to know what the frame says, because a feature control frame is a small table and the string is that table flattened.

The flattening follows a fixed convention in DXF: `%%v` stands between the cells of one row and `^J` stands between rows. Nothing in the present lines mentions either mark. The comment on `TextStr` only says that it holds the text string, so a caller has to bring that knowledge along and repeat the splitting wherever it is needed. The class that represents the object is the natural home for it.

Take the text `0.5%%vA^J0.2%%vB`. Today `TextStr` returns exactly those characters and there is nothing else to ask. With the new members, `FrameRowCount` gives 2, `GetFrameCells(0)` gives `0.5` and `A`, and `GetFrameCells(1)` gives `0.2` and `B`. Calling `SetFrameCell(1, 1, "C")` leaves `0.5%%vA^J0.2%%vC` in `TextStr`, with the first row as it was.

I keep the string as the only state. The alternative is to hold parsed rows in a field of their own and build the text from them, but then two representations have to agree each time `TextStr` is assigned, and the clone, which copies `TextStr`, would have to carry the second one too. Splitting on demand avoids all of that. These strings are short, so the cost of splitting again on each call does not worry me.

It also means there is nothing new to store. The two marks are constants and the new members work only on `textString`, so whatever already copies or saves the text carries the result of a cell change without knowing about it. `Clone` needs no attention for the same reason: it hands over the string, and the copy answers the same questions from it. A later cell change on the copy assigns a new string there and leaves the source alone.

The starting state deserves care. The constructor leaves the text null, and a tolerance may also hold an empty string. `Split` on an empty string returns one empty element, which would report a row where nothing has been written. I answer null and empty before splitting and return an empty array, so both count as zero rows. The constructor comment already speaks about the null text, so it is the right spot to say what that null means for the frame.

Reading a row that does not exist is a caller mistake, so `GetFrameCells` throws `ArgumentOutOfRangeException` for a negative index or one at or above the row count. Returning an empty array instead would hide the mistake, and it would look odd beside a real blank row, which yields one blank cell. A loop bounded by `FrameRowCount` never meets the exception.

Writing is more lenient, because frames have to be built as well as altered. If the row or cell lies past the present end, the gap is filled with blanks. On a fresh object with null text, `SetFrameCell(0, 2, "M")` produces `%%v%%vM`: one row, two blank cells, then the value. Without this, a caller would have to fill cells strictly in order or go back to assembling the string by hand, which is the awkwardness I want to remove. Negative positions have no sensible meaning and are refused.

The cell text itself can do damage. If a caller passes `A%%vB` as one cell, joining it would silently create two, and every later position in that row would shift. The same goes for `^J` and rows. I therefore refuse text that contains either mark with an `ArgumentException`, and I do it before anything is assigned, so a refused call leaves the tolerance as it was. The search is ordinal, since these are format marks and not words in some language.

There is a subtler question: whether a harmless cell can combine with the mark beside it. A cell such as `5%` followed by `%%v` gives `5%%%v`. Scanning from the left, the first full match of `%%v` starts at the second percent sign, so the cell comes back as `5%`. A cell ending in a caret before `^J` works out the same way. The marks end in `v` and `J`, which cannot begin another mark, so the other side is safe too. No escaping is needed.

Null cell text is treated as blank. Clearing a cell is an ordinary thing to do, and a null string is already a normal value for the whole text in this class, so throwing for it would be needlessly strict. One consequence is worth knowing: blanking the only cell of a one-row frame leaves an empty text, which then counts as no rows. That fits the rule that empty text is an empty frame.

Cells are returned exactly as they stand, including any font or symbol codes inside them. Interpreting those codes is a separate matter, and stripping them would mean a cell that is read and written back no longer matches. For the same reason I match only the two marks as written in the DXF text and do not treat a real line feed as a row break. If some reader elsewhere decodes `^J` before assigning `TextStr`, that still has to be checked, but guessing at it here would blur what the string holds.

Because splitting and joining use the same marks and drop no empty entries, replacing a cell with its own content gives back the same string. This matters for frames with unequal rows or trailing blank cells: `0.5%%vA%%v` has three cells, the last one blank, and it stays that way after its first cell changes. It would be tempting to trim trailing blanks on the way, but that would alter content nobody asked to change.

A test should pin down zero rows for null and for empty text, the two-row example for reading and for replacing, and padding in both directions, including `SetFrameCell(1, 0, "B")` on an empty frame giving `^JB`. It should also cover refusal of negative positions, of a read past the last row and of cell text with either mark, checking that `TextStr` is untouched after a refused write. Finally, a write on a clone should leave the source text alone, and a plain assignment to `TextStr` should still read back character for character.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Representation of TOLERANCE object in DXF 
     /// </summary>
+    /// <remarks>
+    /// The text describes a feature control frame, which is a small table. It can be used as the raw
+    /// DXF string through TextStr, or cell by cell through FrameRowCount, GetFrameCells and
+    /// SetFrameCell.
+    /// </remarks>
     [Serializable]
     public class LORDERIATolerance :  LORDERIAEntity
     {
@@ -18,6 +23,10 @@
         private double directionYVal;
         private string dimStyleName;
         private string textString;
+
+        // Marks that divide the frame in the DXF text.
+        private const string CellSeparator = "%%v";
+        private const string RowSeparator = "^J";
     
         #endregion				
 
@@ -81,6 +90,9 @@
         /// <summary>
         /// Holds the Text string for the tolerance object 
         /// </summary>
+        /// <remarks>
+        /// This is the raw DXF text: "%%v" divides the cells of a row and "^J" divides the rows.
+        /// </remarks>
         public string TextStr
         {
             get
@@ -90,6 +102,17 @@
             set
             {
                 textString = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the tolerance frame. It is 0 when the text is null or empty.
+        /// </summary>
+        public int FrameRowCount
+        {
+            get
+            {
+                return SplitRows().Length;
             }
         }
     
@@ -99,6 +122,7 @@
 
         /// <summary>
         /// The style and text start as null. Clone and serialisation copy the nulls as they are.
+        /// A null text counts as a frame without rows.
         /// </summary>
         public LORDERIATolerance() : base()
         {
@@ -131,6 +155,55 @@
             return (retTolerance);
         }
 
+        /// <summary>
+        /// Returns the cells of one frame row, with any formatting codes left in them.
+        /// </summary>
+        /// <param name="row">Zero-based row, less than FrameRowCount</param>
+        public string[] GetFrameCells(int row)
+        {
+            string[] rows = SplitRows();
+            if (row < 0 || row >= rows.Length)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return SplitCells(rows[row]);
+        }
+
+        /// <summary>
+        /// Replaces one cell of the frame and leaves the other cells as they are. Rows and cells
+        /// missing before the given position are added as blanks.
+        /// </summary>
+        /// <param name="row">Zero-based row</param>
+        /// <param name="cell">Zero-based cell in the row</param>
+        /// <param name="cellText">New content; null makes the cell blank</param>
+        public void SetFrameCell(int row, int cell, string cellText)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (cell < 0)
+            {
+                throw new ArgumentOutOfRangeException("cell");
+            }
+            if (cellText == null)
+            {
+                cellText = string.Empty;
+            }
+            // A separator inside the content would shift every cell after it.
+            if (cellText.IndexOf(CellSeparator, StringComparison.Ordinal) >= 0
+                || cellText.IndexOf(RowSeparator, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("The cell text must not contain a cell or row separator.", "cellText");
+            }
+
+            string[] rows = PadWithBlanks(SplitRows(), row + 1);
+            string[] cells = PadWithBlanks(SplitCells(rows[row]), cell + 1);
+            cells[cell] = cellText;
+            rows[row] = string.Join(CellSeparator, cells);
+            textString = string.Join(RowSeparator, rows);
+        }
+
         public override void SetNewPos(LORDERIAPointEx BasePos,LORDERIAPointEx InsertPos)
         {
         }
@@ -141,6 +214,35 @@
 
         public override void SetNewAngle(double angle)
         {
+        }
+
+        private string[] SplitRows()
+        {
+            // Split returns one blank entry for an empty string, which is not a row here.
+            if (string.IsNullOrEmpty(textString))
+            {
+                return new string[0];
+            }
+            return textString.Split(new string[] { RowSeparator }, StringSplitOptions.None);
+        }
+
+        private static string[] SplitCells(string rowText)
+        {
+            return rowText.Split(new string[] { CellSeparator }, StringSplitOptions.None);
+        }
+
+        private static string[] PadWithBlanks(string[] items, int minLength)
+        {
+            if (items.Length >= minLength)
+            {
+                return items;
+            }
+            string[] padded = new string[minLength];
+            for (int i = 0; i < minLength; i++)
+            {
+                padded[i] = (i < items.Length) ? items[i] : string.Empty;
+            }
+            return padded;
         }
   
         #endregion
